The BMI and body-weight tooltip shows whatever category bounds it finds, even when a lower bound is not below its upper bound, and leaves no diagnostic record. We want such ranges reported in the application's trace output, so bad range data can be recognised. The displayed text must stay as it is.

The overweight text is built from two stored numbers: index 1, rounded with 0.1 added, comes first as the lower bound, and index 0, rounded, follows as the upper bound. Nothing compares the two before they are joined with a dash. If the stored weights are wrong, for instance both zero, the tooltip still fills in without complaint and the only sign is an odd label that somebody has to notice. The cause most likely lies wherever the dictionaries are filled, which is probably elsewhere, so a record made at the point of display is a useful pointer.

I want a warning for each category that has two bounds: normal weight and overweight, for both BMI and body weight. Underweight and obesity are left out, since the obesity text uses a single bound and there is nothing to compare it with. I prefer a trace warning to throwing or blanking the text, because the tooltip should keep showing exactly what it shows today. Tracing every range each time would also be possible, but it would bury the bad ones among the good. The message carries the category and its two bounds, and leaves out gender, age and date of birth.

With overweight bounds of 70 and 81 the text is "70.1 - 81", and it stays that way with no warning. With 0 and 0 the text is "0.1 - 0" today and nothing is recorded; afterwards the text is the same and a warning names the body weight overweight range with both bounds. Equal bounds therefore count as bad, not only reversed ones. I write the test as "not lower than" because any ordering comparison with NaN is false, and a NaN bound should be reported too.

The comparison uses the stored values, before rounding and before the 0.1 is added, so an overweight range narrower than 0.1 can still read backwards without a warning. I accept that, since the aim is to expose bad data and not display rounding. The checks run after the last text is set, so they cannot affect what is displayed. A test should attach a trace listener and pin down silence for ascending bounds, one warning each for equal, reversed and NaN bounds, and unchanged text in every case.

@@ -6,6 +6,7 @@
  */
 using MilaBex.Core;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -65,6 +66,22 @@
             tbOverWeight.Text = Convert.ToString(Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.OverWeight][1], 2, MidpointRounding.AwayFromZero) + 0.1) + " - " + 
                 Convert.ToString(Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.OverWeight][0], 2, MidpointRounding.AwayFromZero));
             tbObesity.Text = ">" + Convert.ToString(Math.Round(GeneralDeclaration.idealWeightDictionary[Enums.WeightType.Obesity][1], 2, MidpointRounding.AwayFromZero) + 0.1);
+
+            // Compares the stored bounds, before the rounding and the 0.1 used for display.
+            WarnIfRangeNotAscending("BMI normal weight", GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Normalweight][1], GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Normalweight][0]);
+            WarnIfRangeNotAscending("BMI overweight", GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Overweight][1], GeneralDeclaration.BMIRangeDictionary[Enums.BMI.Overweight][0]);
+            WarnIfRangeNotAscending("body weight normal weight", GeneralDeclaration.idealWeightDictionary[Enums.WeightType.NormalWeight][1], GeneralDeclaration.idealWeightDictionary[Enums.WeightType.NormalWeight][0]);
+            WarnIfRangeNotAscending("body weight overweight", GeneralDeclaration.idealWeightDictionary[Enums.WeightType.OverWeight][1], GeneralDeclaration.idealWeightDictionary[Enums.WeightType.OverWeight][0]);
+        }
+
+        private static void WarnIfRangeNotAscending(string rangeName, double lowerBound, double upperBound)
+        {
+            // Negated so that a NaN bound is reported as well.
+            if (!(lowerBound < upperBound))
+            {
+                Trace.TraceWarning("BMI and weight tooltip: {0} range does not ascend, lower bound {1}, upper bound {2}.",
+                    rangeName, lowerBound, upperBound);
+            }
         }
         #endregion
     }
